When the frame parser drops a half-received complex sample, the caller cannot find out which one was lost. The parser state is wiped at that moment, so the sin, sample number and burst progress disappear, and a start frame that displaces an open sample in Strict mode raises no error at all. Callers need to see how many complex samples were dropped and, for the latest one, what it was, how far its bursts got, and where in the file it began and was given up. Errors, stored samples and existing defaults must stay as they are.

The parser keeps its open master sample in ParserState, and ParserState.Reset is where that sample goes away. Today Reset sets currentMasterSample and currentBurst to null, puts the sample number and the received burst count back to zero, and sets expectedBurstCount to -1. It does this without looking at what it throws away. Anyone who inspects the state afterwards sees an idle parser, exactly as if nothing had been open.

The clearest case is a start frame that arrives while another sample is still open. In Strict mode that branch calls state.Reset() and goes on; no Error call stands there. The relaxed branch beside it calls CompleteSample instead, so the earlier sample is kept. A strict caller therefore loses a master sample with no sign of it, and a total that comes out short is the only hint that something went wrong.

Other discards are probably accompanied by an error, but an error code says what kind of frame was wrong, not which sample died. If the reset happens before the handler is called, even a handler that consults State finds the number already zeroed. The information has to be taken at the point where it is about to be cleared, which is why I want the work done inside Reset.

The alternative is a separate discard routine called at each place that abandons a sample. That means deciding at every such call whether the sample is lost or already safe, and a later path could easily forget to use it. With the check in Reset, every way of dropping the sample is covered by one condition, and the existing calls need no change.

Reset also runs after success, though. CompleteSample adds the master to its table and then resets, so counting every reset with an open sample would report each good sample as lost. I need a flag saying that the open master is already in its table. CompleteSample sets it straight after AddSample, and Reset records a discard only when a master is open and the flag is not set.

Relaxed mode has a second way into the table. A one-sample frame passes the master through table.AddSample and keeps the returned object open so that bursts can follow. That master is stored while it is still open, so the flag is set there too. When a later frame resets the state, the sample remains in the table and must not be counted. NewSample clears the flag, since a freshly built master has not been stored by anyone.

The position is the other half of the answer. ParseYdfFrame receives filePosition, but its dispatch to OnSamples passes only the sin and the data. I keep the value in the state at the top of the method, before any dispatch, and NewSample copies it as the place where the master was opened. When Reset records a loss, the frame position held at that moment is the place where the sample was given up.

Take a strict example: a start frame at position 4096 opens sin 10, sample number 57, announcing 2 bursts, and another start frame arrives at 5120 before any burst. Today the reset leaves nothing and no error is raised. With the new behaviour the count goes from 0 to 1, and the latest record gives sin 10, number 57, 2 expected and 0 received bursts, a start position of 4096 and a discard position of 5120. Parsing then carries on with the new sample as before.

For a relaxed example, a one-sample frame carries number 57 and is added to its table, and then a frame with number 58 resets the state. Under the present code the first sample survives in the table. Under the new code it still does, and the count stays at 0 because the stored flag is set. Without that flag the count would read 1 for a sample that was never lost, which is worse than having no count.

I prefer a count plus the latest record to a full list. A damaged file could drop a great many samples, and a list would grow with it although most callers want a total and a pointer to the trouble. A caller that needs every case can compare the count after each frame, or inside its error handler, and read the record when the count has moved. The comparison matters because the latest record stays in place when a later error drops nothing.

The record copies plain values and does not hold the YdfSample itself. Holding the sample would keep its bursts in memory and invite callers to treat rejected data as good. The burst counts are copied before they are cleared, and a separate value says whether a burst was still open, because a burst under way is not yet part of the received count.

Reset is public, so a caller may use it to abandon a sample deliberately. I count that as well, since the sample does not reach its table either. It also gives a simple end-of-file step: if State.InSample is still true once the frames run out, calling Reset records the leftover. The count has to survive Reset, or it would vanish with every sample, so clearing it is a separate call for a caller that reuses the parser on another file.

Two comments need care. The summary on CompleteSample says it clears all parser state, which stops being true once the discard figures outlive a reset, so it should speak of the open sample instead. The strict branch for a start frame deserves a remark that no error is raised there and that the loss appears in the count. I leave that silence alone, because a new error would surprise existing handlers.

Tests should pin down a displaced strict sample with both positions, a completed sample that leaves the count at 0, and a stored relaxed master followed by a different number, also at 0. A relaxed master opened without ever being stored should count as 1 on reset, and a reset with nothing open should change nothing. One more check should confirm that the count survives further resets until it is cleared explicitly. A caller that supplies no file position probably ends up with zeros in both position values, which is harmless but worth asserting.

@@ -5,7 +5,8 @@
  * the burst count and commits the sample to its table. ParserState carries the open master sample,
  * its number, the open burst and the burst counters from one call to the next, so frames must be
  * fed in stream order. Problems are reported to ErrorHandler, if one is set, and the offending
- * frame is skipped.
+ * frame is skipped. A complex sample that is dropped before it reaches its table is counted and
+ * described in ParserState, whether or not an error was reported for it.
  */
 using System;
 using CALDAREX.Collections;
@@ -38,6 +39,22 @@
             /// </summary>
             internal int expectedBurstCount = -1;
             internal int receivedBurstCount = 0;
+            /// <summary>
+            /// True once the open master sample has been added to its root table. Such a sample is
+            /// not lost when the state is reset.
+            /// </summary>
+            internal bool currentMasterSampleStored = false;
+            /// <summary>
+            /// File position of the frame that opened the current master sample.
+            /// </summary>
+            internal long currentMasterSamplePosition = 0;
+            /// <summary>
+            /// File position of the most recent frame given to the parser. Reset leaves it alone.
+            /// </summary>
+            internal long framePosition = 0;
+
+            int discardedSampleCount = 0;
+            DiscardedSample lastDiscardedSample = null;
 
             public bool InSample { get { return currentMasterSample != null; } }
             /// <summary>
@@ -49,14 +66,99 @@
             public YdfSample CurrentMasterSample { get { return currentMasterSample; } }
             public YdfTableData CurrentBurst { get { return currentBurst; } }
 
+            /// <summary>
+            /// Number of complex samples dropped before they reached their root table. Reset does
+            /// not clear it; ClearDiscardedSamples does.
+            /// </summary>
+            public int DiscardedSampleCount { get { return discardedSampleCount; } }
+
+            /// <summary>
+            /// The most recently dropped complex sample, or null if there is none. It stays in place
+            /// until the next loss, so compare DiscardedSampleCount to see whether it is new.
+            /// </summary>
+            public DiscardedSample LastDiscardedSample { get { return lastDiscardedSample; } }
+
+            /// <summary>
+            /// Closes the open master sample and burst. A master sample that is not in its root
+            /// table yet is lost by this and is recorded as discarded. At the end of a file, call
+            /// this to record a sample that was left open.
+            /// </summary>
             public void Reset()
             {
+                if (currentMasterSample != null && !currentMasterSampleStored)
+                {
+                    // must happen first, the values are cleared below.
+                    lastDiscardedSample = new DiscardedSample(this);
+                    discardedSampleCount++;
+                }
                 currentMasterSample = null;
                 currentMasterSampleNumber = 0;
+                currentMasterSampleStored = false;
+                currentMasterSamplePosition = 0;
                 currentBurst = null;
                 expectedBurstCount = -1;
                 receivedBurstCount = 0;
             }
+
+            /// <summary>
+            /// Forgets the discarded samples, for example before another file is parsed. An open
+            /// sample is not affected.
+            /// </summary>
+            public void ClearDiscardedSamples()
+            {
+                discardedSampleCount = 0;
+                lastDiscardedSample = null;
+            }
+        };
+
+        /// <summary>
+        /// Describes a complex sample that was dropped before it reached its root table. Only the
+        /// key figures are kept, not the sample data.
+        /// </summary>
+        public class DiscardedSample
+        {
+            readonly ushort sin;
+            readonly uint sampleNumber;
+            readonly int expectedBurstCount;
+            readonly int receivedBurstCount;
+            readonly bool inBurst;
+            readonly long startPosition;
+            readonly long discardPosition;
+
+            /// <summary>
+            /// Copies the figures of the open master sample; one must be open.
+            /// </summary>
+            internal DiscardedSample(ParserState state)
+            {
+                sin = (ushort)state.currentMasterSample.Structure.Sin;
+                sampleNumber = state.currentMasterSampleNumber;
+                expectedBurstCount = state.expectedBurstCount;
+                receivedBurstCount = state.receivedBurstCount;
+                inBurst = state.InBurst;
+                startPosition = state.currentMasterSamplePosition;
+                discardPosition = state.framePosition;
+            }
+
+            public ushort Sin { get { return sin; } }
+            public uint SampleNumber { get { return sampleNumber; } }
+            /// <summary>
+            /// The announced burst count, or 0 when the master sample was opened by a child table
+            /// in Relaxed mode.
+            /// </summary>
+            public int ExpectedBurstCount { get { return expectedBurstCount; } }
+            /// <summary>
+            /// The bursts received in full; a burst that was still open is not included.
+            /// </summary>
+            public int ReceivedBurstCount { get { return receivedBurstCount; } }
+            public bool InBurst { get { return inBurst; } }
+            /// <summary>
+            /// File position of the frame that opened the sample.
+            /// </summary>
+            public long StartPosition { get { return startPosition; } }
+            /// <summary>
+            /// File position of the last frame parsed when the sample was dropped.
+            /// </summary>
+            public long DiscardPosition { get { return discardPosition; } }
         };
 
         YdfTable[] rootTables;
@@ -126,6 +228,9 @@
         /// </summary>
         public void ParseYdfFrame(YdfFrameCode code, ByteArrayView data, long filePosition)
         {
+            // kept so that a dropped sample can be located in the file.
+            state.framePosition = filePosition;
+
             ushort sin = (ushort)code;
             if (sin <= 199)
             {
@@ -230,6 +335,8 @@
                         state.currentMasterSample.DataBuffer.Write(0, data[0, sampleSize]);
                     }
                     state.currentMasterSample = table.AddSample(state.currentMasterSample);
+                    // The sample stays open for its bursts, but it can no longer be lost.
+                    state.currentMasterSampleStored = true;
                     state.currentMasterSampleNumber = sampleNumber;
                     state.currentBurst = null;
                     state.expectedBurstCount = 0;
@@ -261,6 +368,7 @@
             {
                 if (complexSampleHandling == ComplexSampleHandling.Strict)
                 {
+                    // No error is raised here; the loss shows in State.DiscardedSampleCount.
                     state.Reset();
                 }else //relaxed:
                 {
@@ -526,18 +634,22 @@
             }
             state.currentMasterSampleNumber = sampleNumber;
             state.currentMasterSample = sample;
+            state.currentMasterSampleStored = false;
+            state.currentMasterSamplePosition = state.framePosition;
             state.currentBurst = null;
             state.expectedBurstCount = -1;
         }
 
         /// <summary>
-        /// Adds the open master sample to its root table, found again by sin, and clears all parser
-        /// state; a master sample must be open when this is called.
+        /// Adds the open master sample to its root table, found again by sin, and closes it; the
+        /// record of discarded samples is kept. A master sample must be open when this is called.
         /// </summary>
         private void CompleteSample()
         {
             YdfTable table = rootTables.GetBySinOrNull(state.currentMasterSample.Structure.Sin);
             table.AddSample(state.currentMasterSample);
+            // Keeps Reset from counting the sample as discarded.
+            state.currentMasterSampleStored = true;
 
             state.Reset();
         }
